Once Play is accepted, the main menu should lock until that scene switch is over. Today accepting Play leaves the buttons live. As long as the app state still reads MainMenu, a second Play starts another switch, and Settings or Exit can open a popup over a menu that is already leaving.

From the accepted click on, the menu should look disabled and ignore Play, Settings and Exit. If the switch fails or ends while the menu is still in use, the buttons should work again, with the menu's first button selected for keyboard and gamepad players.

The Play handler checks three things before it acts: that the presenter is not disposed, that no popup is open, and that the current app state is MainMenu. It then hands the scene switch to the coroutine performer and returns. Nothing in the presenter records that a switch has been accepted, and the view is left interactable. Apart from disposal or an open popup, the only thing in the guard that could stop a second click is the app state moving away from MainMenu, and that is not something this handler controls.

Take two quick Play clicks with the state still at MainMenu. Under the present lines the first click evaluates the guard as false, false, false and starts a switch to Comic. The second click sees the same three values and starts another. With Play followed by Exit, the Exit guard also passes, so the quit confirmation opens while the comic is loading. How wide that window is depends on when the switcher changes the app state, which I still have to check, but the menu should not rely on that timing.

The popup handlers already show the pattern I want: set a flag first, disable the view, try the operation, and undo both if it throws. I follow it for Play with a separate flag, _sceneSwitching, instead of reusing _popupOpen. Reusing the popup flag would save a condition, but it would make that name untrue and tie two unrelated lifetimes together. With the new flag in all three guards, the second Play click in the example returns at once, and so does Exit or Settings after Play.

The harder question is when to unlock. One option is to clear the flag whenever the app state reports MainMenu again, but a pause and resume during loading could plausibly produce that same notification and unlock too early. The other is to tie the lock to the switch itself. I prefer that, because the enumerator handed to the performer has a definite end. A small wrapper steps through it, yields each of its values on unchanged, and releases the lock in a finally block. The performer therefore receives the same yielded values in the same order as today.

The finally block matters for failure. If a step of the switch throws, the exception still travels on to whoever is stepping the coroutine, but the menu is released on the way out. If building the switch or starting the coroutine throws, the catch in the click handler releases the lock and rethrows, so the click handler's caller still gets the exception. Both paths may run for one failure, which is harmless because releasing twice only repeats the same assignments. One limit remains: if the switch yields a nested coroutine and that one breaks, the performer may simply never resume the wrapper, and the menu would then stay locked.

A successful switch is not additive, so the menu is probably torn down before the wrapper finishes; the bootstrap calls Dispose on this presenter. The release therefore clears the flag and returns early when disposed, exactly as the popup close callbacks treat disposal, and never touches the view in that case. I should confirm that disposal does come before the end of the switch.

When the menu is still alive, enabling the view is not enough for a player without a mouse. A Unity selectable that is disabled while selected normally loses its selection, so the release selects something again. The view's FirstSelected is already exposed by this presenter and is what the bootstrap selects at startup, so it is the natural target and needs nothing new from the view. The null check on EventSystem.current mirrors the other handlers.

Tests should drive the performer by hand. Two Play clicks must yield one StartPerform call; Settings and Exit after Play must open nothing. Finishing the enumerator, or making a step throw, must re-enable the view and let a new Play through while the state is MainMenu. Disposing midway and then finishing must leave the view untouched. The Comic destination and its intro arguments stay as they are.

@@ -2,10 +2,12 @@
  * Drives the main menu by handling the view's Play, Settings and Exit clicks and app state
  * changes, playing menu music only in the MainMenu state. Play starts a coroutine that switches
  * scenes. Settings and Exit open a popup, disable the view and move selection into the popup. The
- * popup's close callback re-enables the view and selects the button that opened it. Clicks are
- * ignored while a popup is open, after Dispose, or outside MainMenu.
+ * popup's close callback re-enables the view and selects the button that opened it. Play keeps
+ * the view disabled until its switch ends. Clicks are ignored while a popup is open, while a
+ * switch runs, after Dispose, or outside MainMenu.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using _Project.Develop.Runtime.Comics;
 using _Project.Develop.Runtime.Infrastructure.AppStates;
@@ -32,6 +34,11 @@
 		private bool _popupOpen;
 
 		/// <summary>
+		/// True from an accepted Play click until the scene switch it started ends or fails.
+		/// </summary>
+		private bool _sceneSwitching;
+
+		/// <summary>
 		/// Children are initialized after this presenter subscribes, then disposed and cleared on
 		/// Dispose.
 		/// </summary>
@@ -119,21 +126,62 @@
 
 		private void OnPlayClicked()
 		{
-			if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu)
-			{
-				return;
-			}
-
-			// Loads the Comic scene non-additively behind a loading screen, passing the intro
-			// comic id and the Gameplay scene as arguments.
-			_coroutines.StartPerform(_sceneSwitcher.ProcessSwitchTo(Scenes.Comic,
-				new ComicInputArgs(ComicId.Intro, Scenes.Gameplay), isNeedLoadingScreen: true,
-				isSceneForAdditiveLoading: false));
+			if (_disposed || _popupOpen || _sceneSwitching || _appState.Current != AppState.MainMenu)
+			{
+				return;
+			}
+
+			_sceneSwitching = true;
+			_view.SetInteractable(false);
+			try
+			{
+				// Loads the Comic scene non-additively behind a loading screen, passing the intro
+				// comic id and the Gameplay scene as arguments.
+				_coroutines.StartPerform(TrackSceneSwitch(_sceneSwitcher.ProcessSwitchTo(Scenes.Comic,
+					new ComicInputArgs(ComicId.Intro, Scenes.Gameplay), isNeedLoadingScreen: true,
+					isSceneForAdditiveLoading: false)));
+			}
+			catch
+			{
+				OnSceneSwitchEnded();
+				throw;
+			}
+		}
+
+		private IEnumerator TrackSceneSwitch(IEnumerator sceneSwitch)
+		{
+			// Passes every step through unchanged and unlocks the menu even if a step throws.
+			try
+			{
+				while (sceneSwitch.MoveNext())
+				{
+					yield return sceneSwitch.Current;
+				}
+			}
+			finally
+			{
+				OnSceneSwitchEnded();
+			}
+		}
+
+		private void OnSceneSwitchEnded()
+		{
+			_sceneSwitching = false;
+			if (_disposed)
+			{
+				return;
+			}
+
+			_view.SetInteractable(true);
+			if (EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(_view.FirstSelected);
+			}
 		}
 
 		private void OnExitClicked()
 		{
-			if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu)
+			if (_disposed || _popupOpen || _sceneSwitching || _appState.Current != AppState.MainMenu)
 			{
 				return;
 			}
@@ -190,7 +238,7 @@
 
 		private void OnSettingsClicked()
 		{
-			if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu)
+			if (_disposed || _popupOpen || _sceneSwitching || _appState.Current != AppState.MainMenu)
 			{
 				return;
 			}
